The configuration tests write straight into the real configuration file at ConfigurationManager.ConfigurationFilePath and never put back what was there. The round-trip test leaves a file that holds only the sample configuration. The error test deletes the file outright. Anyone who runs the tests on a machine with a working configuration loses it. The tests also leave their own file or folder behind for whatever runs next.

Each test should start from whatever stood at that path and leave exactly that behind when it finishes, whether it passes or fails.

Both tests in ConfigurationTests work on one fixed location, ConfigurationManager.ConfigurationFilePath. The header comment says so, and the class sits in the shared "Configuration file" collection so that nothing else using that path runs alongside it. Neither test looks at what is at that path before it starts, and neither cleans up afterwards. The collection stops tests running at the same time. It does nothing about the state they leave behind.

Take a machine whose configuration file already holds real settings. The round-trip test hands a SampleConfiguration to the converter of a fresh manager and calls SaveConfiguration. That replaces the file with one holding only the user name "editor" and an encrypted password. The test ends there, so the real settings are gone and the sample is left in their place. The error test is worse. It saves an empty manager, deletes the file, writes "not a configuration" into it, and asserts that the loader removed that file. It ends with nothing at the path at all. The comment in that test even says it deletes "whatever earlier tests left behind", so the wiping is intended, but nothing undoes it.

What I want is for every test to see the file as it was and to leave it that way. xUnit creates a new instance of the test class for each fact. It calls Dispose on that instance when the fact finishes, whether the asserts passed or threw. So the natural fix is to make ConfigurationTests implement IDisposable. The constructor takes a snapshot of the path and Dispose puts it back. The snapshot is the raw bytes of the file, or null when there is no file. Restoring the bytes exactly matters. The file holds encrypted values, and a parsed-and-saved copy could differ from the original. Raw bytes need no knowledge of the format.

I considered a try/finally inside each test instead. That duplicates the same bookkeeping in both facts, and a third test would have to remember it again. A class fixture is wrong for this too. It runs once for the whole class, but the second test changes the file after the first one already has, so the restore has to happen after every fact. A temporary path would be cleaner still, but ConfigurationFilePath is the manager's own static location and the tests check the file through it. Redirecting it would mean changing ConfigurationManager, and this work stays in the test file.

Dispose has two cases. If the snapshot holds bytes, it writes them back with File.WriteAllBytes. That also covers the error test, where the loader has removed the file by the end. WriteAllBytes simply creates it again. If there was no file before, Dispose deletes whatever the test left, so the round-trip test no longer leaves a sample configuration behind on a clean machine.

The folder needs the same care. On a clean machine the folder that holds the file probably does not exist either, and SaveConfiguration probably creates it. The constructor therefore also records whether Path.GetDirectoryName of the path existed. Dispose removes the folder only when it did not exist before and is now empty. An empty result from GetDirectoryName means a bare file name in the working directory, and I treat that as a folder that always existed, so Dispose never tries to delete it. Checking Directory.GetFileSystemEntries for emptiness keeps me from removing anything the manager or another component put there. When the snapshot held bytes, the folder must already have existed, so that branch can return straight after writing.

Two examples. A user file of some bytes B at the path: today the first test ends with a file holding the sample configuration, and the second ends with no file. With the change, both end with the file holding B again. No file and no folder beforehand: today the first test leaves the sample file and the folder, and the second leaves an empty folder. With the change, both end with neither.

No assert changes, and none is loosened. The first test still checks that "s3cret-word" is absent from the raw text, that "editor" is present, and that Session comes back null. The second still expects ConfigurationNotFoundException for the missing file and for the unknown key, and ArgumentException for typeof(string). Only the state around them differs. The comments need adjusting so they stay true. The header should say that each test puts back what it found. The class comment should say what the constructor and Dispose keep. In the second test, the remark about deleting whatever earlier tests left should now say that the constructor has already copied what was there. The first test's comment should say that the save overwrites the file and that Dispose restores it.

One thing to confirm is that reading ConfigurationFilePath in the constructor has no side effect, such as creating the folder, which would spoil the folder check. It is probably a plain static value, since the tests already read it freely. If a test throws halfway, Dispose still runs, and that is the point of putting the restore there rather than at the end of each fact.

@@ -5,7 +5,8 @@
  * restored. The second test covers a missing file, a file that is not a configuration, and lookups
  * of an absent key or of a type that is not a configuration. Both tests write the one file at
  * ConfigurationFilePath, so the shared xUnit collection stops them running alongside other tests
- * that use that file.
+ * that use that file. Each test also puts back the file (and its folder) exactly as it found
+ * them, so running the tests never costs a real configuration or leaves a sample one behind.
  */
 using System;
 using System.IO;
@@ -40,18 +41,37 @@
     }
 
     /// <summary>
-    /// The configuration file lives where 003 puts it; these tests share that one file.
+    /// The configuration file lives where 003 puts it; these tests share that one file. xUnit
+    /// builds a new instance for every test, so the constructor notes what stood at that path and
+    /// Dispose restores it after each test, whether the test passed or not.
     /// </summary>
     [Collection("Configuration file")]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // The bytes of the configuration file as it stood before the test, or null when there
+        // was none. Dispose writes them back so a test never leaves its own file in place.
+        private readonly byte[] originalFileBytes;
+
+        // Whether the folder that holds the file existed before the test. If it did not, Dispose
+        // removes it again once it is empty.
+        private readonly bool directoryExisted;
+
+        public ConfigurationTests()
+        {
+            var path = ConfigurationManager.ConfigurationFilePath;
+            originalFileBytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            var directory = Path.GetDirectoryName(path);
+            directoryExisted = string.IsNullOrEmpty(directory) || Directory.Exists(directory);
+        }
+
         [Fact]
         public void SavedConfigurationLoadsAgainWithItsEncryptedPassword()
         {
             var manager = new ConfigurationManager();
             // The configuration reaches the file only through the converter followed by
             // SaveConfiguration. The check below then reads the file from disk through a new
-            // manager, not through this one.
+            // manager, not through this one. The save overwrites whatever file was there;
+            // Dispose puts it back.
             manager.GetConverter().UpdateConfigurationManager(
                 new SampleConfiguration { UserName = "editor", Password = "s3cret-word", Session = "abc" });
             manager.SaveConfiguration();
@@ -75,7 +95,8 @@
         public void MissingOrBrokenFilesAndUnknownKeysAreReported()
         {
             // Saving first makes sure the file exists, so the Delete that follows leaves none,
-            // whatever earlier tests left behind.
+            // whatever stood there before. The constructor has already kept a copy of any such
+            // file, and Dispose restores it.
             new ConfigurationManager().SaveConfiguration();
             File.Delete(ConfigurationManager.ConfigurationFilePath);
             Assert.Throws<ConfigurationNotFoundException>(() => ConfigurationManager.LoadConfiguration());
@@ -93,5 +114,28 @@
             Assert.Throws<ArgumentException>(() =>
                 manager.GetConverter().LoadConfigurationByKey(SampleConfiguration.Key, typeof(string)));
         }
+
+        public void Dispose()
+        {
+            var path = ConfigurationManager.ConfigurationFilePath;
+            if (originalFileBytes != null)
+            {
+                // The folder existed since the file did; only the file needs putting back.
+                File.WriteAllBytes(path, originalFileBytes);
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            var directory = Path.GetDirectoryName(path);
+            if (!directoryExisted && Directory.Exists(directory)
+                && Directory.GetFileSystemEntries(directory).Length == 0)
+            {
+                Directory.Delete(directory);
+            }
+        }
     }
 }
